The tests that write small DXF texts to the temp folder end every line with a bare LF. Many DXF files, above all those saved on Windows, end their lines with CRLF, and nothing here deliberately checks that such a file reads the same. A stray carriage return on a layer name or a text would go unnoticed.

We want the zero-value and dotted-name cases to hold for both line endings, and the sample drawing to give the same entities, text, layer and extent whichever ending it is stored with. All existing checks must stay.

The two tests that build their own input, ReadKeepsGroupsWhoseValueIsZero and ReadKeepsDottedNamesAndNoBlocksOfTheFileBefore, both call string.Join with "\n" and append a final "\n". So the text they hand to DXF.Read only ever has LF endings. The sample drawing has whatever ending its copy on disk happens to have, which may even depend on how the checkout treats text files. That makes it a poor guarantee in either direction, and I want the ending to be something the tests choose.

DXF is a line-based format in which a group code and its value alternate, so line splitting underlies everything else the reader does. If the reader goes through ReadLine, both endings work already, and that is probably the case. If any part of it splits on '\n' itself, a CRLF file leaves a '\r' at the end of each value, and the present cases pass regardless because they never contain one.

The failure would also be quiet. The .NET number parsers accept trailing white space in their default styles, and a carriage return counts as white space, so "62\r" still parses as 62 and "1.5\r" as 1.5. Coordinates and colours could therefore come out right while strings come out wrong. The checks that matter most for this are the ones on names and texts, and a new case that compared only numbers would prove little.

Take the layer in the dotted-name text. Today the name and the group after it are written as "2\nSurvey.2\n70\n0\n", and the entity's layer name is compared with "Survey.2". With CRLF the same groups become "2\r\nSurvey.2\r\n70\r\n0\r\n". A reader that strips the whole ending gives "Survey.2" again, while one that cuts only at the LF gives "Survey.2\r", which is not equal. The assertion that is already there catches it once the input can contain the carriage return.

The zero-value text is worth running both ways for a related reason. The point's layer is written today as "8\n0\n" and would be "8\r\n0\r\n" under CRLF. That test exists because the value "0" can be mistaken for the group code that starts an entity, and any code that recognises it by comparing strings would see "0\r" instead. Whether the reader does so still has to be checked, but the case costs nothing extra to run.

I turn both tests into theories with a newline parameter and two InlineData values, rather than copying each one with a different separator. The inputs are long lists of groups, and a second copy would drift from the first. The method names stay, so the only visible difference is that each is reported as two cases instead of one. The LF case writes exactly the characters written today: the same groups joined by "\n" with one more "\n" at the end.

Joining, ending and placing the file is now needed in three spots, so I put it in a small helper, WriteDxf, which takes the file name, the newline and the groups and returns the path. Passing the newline straight into the existing string.Join calls would also work, but the separator would then have to be given twice per text, and giving a different one at the end would be an easy slip. The helper makes the ending one argument.

The small texts hold only a point and a solid, so I also want the whole sample read under both endings. The new theory takes its lines with File.ReadAllLines, which splits on either ending, and writes them back with the chosen one. One of the two cases then differs from the stored sample whichever way that file is saved. I prefer this to keeping a second sample file, which a line-ending setting in version control could silently turn back into a copy of the first.

That theory should pin down what a wrong split could disturb: the kinds of the entities in order, the four sides of the extent, the text "BM1", and the layer "Survey" with colour 5. The first two are compared with a plain read of the sample. The text and the layer are compared with literals, because a carriage return present in both reads would otherwise cancel out.

All the cases of one theory use the same file name in the temp folder. That is safe because xUnit runs the cases of one class one after another by default, and WriteAllText replaces whatever the previous case left. I leave a lone CR out, since it is hardly ever met in current files and I do not want to promise support for it. What Save writes is a separate matter too: these cases are only about what Read accepts. The comment at the top gains a sentence saying that both endings are used.

@@ -3,7 +3,8 @@
  * drawing and small DXF texts written to the temp folder. Each test reads into its own DXF object.
  * One test first reads the sample so that anything an earlier read leaves behind would show up in
  * a later one. Grid x is north and grid y is east throughout, so group 20 feeds x and group 10
- * feeds y.
+ * feeds y. The small DXF texts are written once with LF and once with CRLF line ends, since DXF
+ * files come with either.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,17 @@
             DXF dxf = new DXF();
             dxf.Read(Sample);
             return dxf;
+        }
+
+        /// <summary>
+        /// Writes the lines to a file in the temp folder, each ended by newline, and returns the
+        /// file's path. A file of that name from an earlier case is replaced.
+        /// </summary>
+        static string WriteDxf(string name, string newline, params string[] lines)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(path, string.Join(newline, lines) + newline);
+            return path;
         }
 
         [Fact]
@@ -53,18 +65,19 @@
             Assert.Equal(90.0, dxf.envelope.MaxY);
         }
 
-        [Fact]
-        public void ReadKeepsGroupsWhoseValueIsZero()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ReadKeepsGroupsWhoseValueIsZero(string newline)
         {
             // a header variable, a layer flag and a point's layer "0" each have the value line 0
-            string path = Path.Combine(Path.GetTempPath(), "autodxf-zero-values.dxf");
             // Each group code and its value sit on separate lines. The value "0" appears as a
             // header flag, a layer flag and a layer name, and must be read as data, not as the
             // start of a new entity.
-            File.WriteAllText(path, string.Join("\n", "0", "SECTION", "2", "HEADER", "9", "$ORTHOMODE", "70", "0",
+            string path = WriteDxf("autodxf-zero-values.dxf", newline, "0", "SECTION", "2", "HEADER", "9", "$ORTHOMODE", "70", "0",
                 "9", "$EXTMIN", "10", "1.5", "20", "2.5", "0", "ENDSEC",
                 "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER", "70", "1", "0", "LAYER", "2", "Survey", "70", "0", "62", "5", "0", "ENDTAB", "0", "ENDSEC",
-                "0", "SECTION", "2", "ENTITIES", "0", "POINT", "8", "0", "10", "5.0", "20", "50.0", "0", "ENDSEC", "0", "EOF") + "\n");
+                "0", "SECTION", "2", "ENTITIES", "0", "POINT", "8", "0", "10", "5.0", "20", "50.0", "0", "ENDSEC", "0", "EOF");
             DXF dxf = new DXF();
             dxf.Read(path);
             // $EXTMIN's group 20 value, 2.5, lands in x (north).
@@ -75,21 +88,42 @@
             Assert.Equal(new[] { 50.0, 5.0 }, new[] { point.x, point.y });
         }
 
-        [Fact]
-        public void ReadKeepsDottedNamesAndNoBlocksOfTheFileBefore()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ReadKeepsDottedNamesAndNoBlocksOfTheFileBefore(string newline)
         {
             // Reads the sample first so that its block, reaching east 90, would widen this file's
             // extent if it carried over.
             ReadSample();
-            string path = Path.Combine(Path.GetTempPath(), "autodxf-dotted-names.dxf");
-            File.WriteAllText(path, string.Join("\n", "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER", "70", "1", "0", "LAYER", "2", "Survey.2", "70", "0", "62", "5", "0", "ENDTAB", "0", "ENDSEC",
+            string path = WriteDxf("autodxf-dotted-names.dxf", newline, "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER", "70", "1", "0", "LAYER", "2", "Survey.2", "70", "0", "62", "5", "0", "ENDTAB", "0", "ENDSEC",
                 "0", "SECTION", "2", "ENTITIES", "0", "SOLID", "8", "Survey.2", "10", "1.5", "20", "2.5", "11", "3.0", "21", "2.5", "12", "1.5", "22", "4.0", "13", "3.0", "23", "4.0",
-                "0", "ENDSEC", "0", "EOF") + "\n");
+                "0", "ENDSEC", "0", "EOF");
             DXF dxf = new DXF();
             dxf.Read(path);
             Assert.Equal("Survey.2", Assert.Single(dxf.entities.geometrys).layer.name);
             // the sample's block line (east 90) is not of this file
             Assert.Equal(new[] { 1.5, 3.0, 2.5, 2.5 }, new[] { dxf.envelope.MinX, dxf.envelope.MaxX, dxf.envelope.MinY, dxf.envelope.MaxY });
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ReadGivesTheSampleAlikeWithEitherLineEnd(string newline)
+        {
+            DXF expected = ReadSample();
+            // ReadAllLines splits on either line end, so one of the two cases differs from the
+            // stored sample whichever line end that has.
+            string path = WriteDxf("autodxf-line-ends.dxf", newline, File.ReadAllLines(Sample));
+            DXF dxf = new DXF();
+            dxf.Read(path);
+            Assert.Equal(expected.entities.geometrys.Select(g => g.GetType().Name), dxf.entities.geometrys.Select(g => g.GetType().Name));
+            Assert.Equal(new[] { expected.envelope.MinX, expected.envelope.MaxX, expected.envelope.MinY, expected.envelope.MaxY },
+                new[] { dxf.envelope.MinX, dxf.envelope.MaxX, dxf.envelope.MinY, dxf.envelope.MaxY });
+            // Numbers parse even with a carriage return left on them, so a text and a layer name
+            // are compared with literals.
+            Assert.Equal("BM1", Assert.Single(dxf.entities.geometrys.OfType<Text>()).strLine);
+            Assert.Contains(dxf.ListLayer(), l => l.name == "Survey" && l.color == 5);
         }
 
         [Fact]
